Every trip wire behaves alike once tripped: the alarm ring always has the same radius, a player who stays in a live wire sets it off only once, and the wire never runs out. Level authors need to tune this per wire through optional level data: "ar" for ring radius, "ai" for seconds between repeats while a player stays inside, and "ac" for how many alarms it gives before going dead with its laser off. Wires without these keys keep today's radius, single ring and unlimited alarms. A player's stay must also survive other objects entering the trigger.

The alarm this hazard raises is fixed in code. Trigger calls CreateRingWithRadius with a literal 35, so a wire in a narrow corridor and one across a large hall make the same noise. SetData already reads the wire length and an optional clip name from the level dictionary, so the wire's shape and rhythm can be authored, but its alarm cannot.

The second limitation is how often it fires. TriggerEnter rings when a player arrives while the internal alarm flag is on, and Update rings when that flag goes from off to on with a player already inside. Both are transitions. Once the ring has gone out, a player can stand in the live beam for as long as they like, and nothing more happens until the alarm cycles or they step out and back in. On a clip that keeps the alarm on for long stretches, that makes the wire a one-time toll, where an author may want a place nobody can linger.

The third gap is the opposite one. Nothing in Trigger counts what it has done, so a wire can be set off endlessly. An author who wants a wire that can be deliberately used up, for instance by throwing things at it, has no way to say so.

There is also a flaw in how the stay is tracked, and it matters much more once repeats exist. TriggerEnter assigns the GetComponent result straight to p, whatever entered. If a player is inside and a collider without a Player component comes in, p becomes null although the player has not moved. Today that loses the ring that should sound when the alarm next switches on. With repeats it would also silence the wire for the rest of the stay, so tossing any object into the box would switch the feature off.

I therefore look up the component into a local, return when it is not a player, and only then assign p. For a player the outcome is the same as before: p is set, and the ring goes out if the alarm is on. For anything else the stored player is left alone. This is a small behaviour change even for wires with no new settings, which is why the request states it outright.

For the settings themselves I follow the convention SetData already has: short optional keys checked with Contains and parsed from ToString. I prefer that to public inspector fields, because these wires get their length and clip from level data and the alarm belongs beside them. The names are two letters, "ar", "ai" and "ac", because a bare "r" could easily mean rotation to whatever else reads the same dictionary. It still has to be checked that no other reader of this data gives those three a meaning.

ReadAlarmSettings puts every value back to its default before looking at the dictionary and also clears the count of alarms raised. Running it twice on one object therefore cannot leave a stale limit behind. The fields carry the same defaults in their initialisers, so a wire that never receives data still rings at 35, never repeats and never runs out. An interval or a limit of zero or less means the option is off, which gives authors a harmless way to write it explicitly.

The radius stays an int. The existing call passes a whole number, and an int is accepted whether the parameter is an int or a float, so I do not have to assume which it is. I parse the text as a float and round it, so a value that arrives as "60.0" is not rejected. A wire with "ar" set to 60 rings at 35 under the present lines, because the key is never read, and at 60 under the new ones. Without the key, both give 35.

Repeating needs a clock, and I use Time.time with a stored moment for the next ring. A coroutine started on entry would have to be stopped on exit, on the alarm switching off and on the wire running out; a comparison in Update needs only the state that already exists. Trigger moves the moment forward when it is given a player, so the first ring of a stay starts the interval. A ring raised without a player does not delay the next repeat. When the alarm goes off and comes back on, the existing transition rings at once and the interval starts afresh from there.

Take a wire with "ai" of 2 and the alarm on throughout, with a player entering at time 10 and leaving at time 15. The present lines give one ring, at 10. The new ones give rings at 10, at the first frame from 12 onwards and at the first frame about two seconds after that, so three in all. If the same wire also has "ac" of 2, the ring near 12 is the last one, the laser goes out with it, and nothing happens near 14.

The repeat check sits after the anim.isPlaying block and not inside it. That block only copies the animated flags, and when a clip ends the internal alarm flag keeps its last value, so an entering player still sets the wire off. A player who stays should be treated the same way. Placing it last also means it sees the alarm state of the current frame: if the alarm has just gone off there is no stray ring, and if it has just come on, Trigger has already pushed the next moment into the future, so there is no double ring.

The limit is enforced at the top of Trigger, because every alarm goes through there and one check covers entry, switching on, repeats and, probably, thrown objects. The laser needs more care. The animation keeps driving LaserOn, so turning the object off once is not enough; Update now wants the laser on only when LaserOn is true and the wire is not spent. Trigger also switches it off directly on the last alarm, because Update leaves the laser alone once the clip has stopped. Both go through SetLaser, which keeps the flag and the object in step and still acts only on a change.

What stays the same matters as much. The ring keeps its position just above the wire, its SoundType.TripWire and its other arguments, and Cage, which uses that same sound type for its own ring, is unaffected. Editor_TripWire compares its current animation with TripWire.Default, and I do not touch that property. The editor probably does not write the new keys yet, so offering them there is a separate step. One thing to check in play is whether a player who dies inside the box is destroyed, since a body that is merely left there would keep a repeating wire ringing.

Tests should pin the defaults first: no keys, a long stay, exactly one ring at radius 35 and a laser that follows LaserOn. Then come the three keys, each alone, and the combination of interval and limit from the example above. Two more cases are worth having: a non-player collider entering during a stay, after which switching the alarm on must still ring, and the last allowed alarm being raised after the clip has finished, where the laser must go dark immediately.

@@ -4,6 +4,10 @@
  * trigger to the wire length and starts its animation. While that animation plays, Update copies
  * the public LaserOn and ActivateAlarm flags into internal state. EnvironmentPass adds posts at
  * both ends, and a Hulk kill breaks the wire into color smashes.
+ *
+ * Level data can tune the alarm of each wire with three optional keys: "ar" is the ring radius,
+ * "ai" the seconds between repeats while a player stays inside, and "ac" the number of alarms
+ * the wire can raise before it is spent and its laser goes out.
  */
 using System;
 using System.Collections;
@@ -26,9 +30,39 @@
     private bool _InternalLaserOn;
     public GameObject BoxCollider, Laser, Left, Right;
 
+    private const int DefaultAlarmRadius = 35;
+
+    /// <summary>
+    /// Radius of the sound ring that every alarm of this wire emits.
+    /// </summary>
+    private int _AlarmRadius = DefaultAlarmRadius;
+    /// <summary>
+    /// Seconds between alarms while a player stays inside the live wire. Zero or less means the
+    /// alarm does not repeat.
+    /// </summary>
+    private float _RepeatInterval = 0f;
+    /// <summary>
+    /// How many alarms the wire can raise before it is spent. Zero or less means no limit.
+    /// </summary>
+    private int _AlarmLimit = 0;
+
+    private int _AlarmsRaised;
+    /// <summary>
+    /// Time.time at which a player who is still inside sets off the alarm again.
+    /// </summary>
+    private float _NextRepeat;
+
+    /// <summary>
+    /// True once the wire has raised all the alarms it is allowed. It then stays dark and silent.
+    /// </summary>
+    private bool IsSpent
+    {
+        get { return _AlarmLimit > 0 && _AlarmsRaised >= _AlarmLimit; }
+    }
+
     /// <summary>
     /// Holds the player currently inside the trigger, so an alarm that switches on during the stay
-    /// can fire at once.
+    /// can fire at once, and a repeating alarm knows that the stay goes on.
     /// </summary>
     Player p;
     /// <summary>
@@ -87,10 +121,18 @@
 
     public void TriggerEnter(Collider other)
     {
-        p = other.gameObject.GetComponent<Player>();
+        Player plyr = other.gameObject.GetComponent<Player>();
+        // Anything else that enters, such as a thrown object, must not end the stay of a player
+        // who is still inside.
+        if (!plyr)
+        {
+            return;
+        }
+
+        p = plyr;
         // A player entering sets off the alarm only if it is already on; otherwise Update fires it
         // when the alarm switches on while p is still set.
-        if (p && _InternalAlarm)
+        if (_InternalAlarm)
         {
             Trigger(p);
         }
@@ -119,6 +161,9 @@
         }
         BoxCollider.transform.localPosition = new Vector3(0, 1.105095f, -(length / 2));
         BoxCollider.transform.localScale = new Vector3(1, 1, length / 4);
+
+        // Has to come before the Update call below, which already acts on these settings.
+        ReadAlarmSettings(d);
 
         AnimationClip ac;
         if (d.Contains("a"))
@@ -150,17 +195,40 @@
         Update();
     }
 
+    void ReadAlarmSettings(IDictionary d)
+    {
+        // Every setting falls back to its default, so a wire without these keys rings at the
+        // default radius, once per stay and without limit.
+        _AlarmRadius = DefaultAlarmRadius;
+        if (d.Contains("ar"))
+        {
+            // Rounded, so a whole number written with a decimal point is accepted too.
+            _AlarmRadius = Mathf.RoundToInt(float.Parse(d["ar"].ToString()));
+        }
+
+        _RepeatInterval = 0f;
+        if (d.Contains("ai"))
+        {
+            _RepeatInterval = float.Parse(d["ai"].ToString());
+        }
+
+        _AlarmLimit = 0;
+        if (d.Contains("ac"))
+        {
+            _AlarmLimit = Mathf.RoundToInt(float.Parse(d["ac"].ToString()));
+        }
+
+        _AlarmsRaised = 0;
+    }
+
     void Update()
     {
-        // Only changes are acted on, so SetActive and Trigger run once per transition, not every
-        // frame.
+        // Only changes of the animated flags are acted on here, so SetActive and Trigger run once
+        // per transition, not every frame. Repeats during a stay are handled by RepeatAlarm.
         if (anim.isPlaying)
         {
-            if (_InternalLaserOn != LaserOn)
-            {
-                _InternalLaserOn = LaserOn;
-                Laser.SetActive(_InternalLaserOn);
-            }
+            // The clip keeps driving LaserOn after the wire is spent, so that is checked as well.
+            SetLaser(LaserOn && !IsSpent);
 
             if (_InternalAlarm != ActivateAlarm)
             {
@@ -173,6 +241,9 @@
             }
 
         }
+
+        // Outside the check above, because an alarm left on by a finished clip is still live.
+        RepeatAlarm();
     }
 
     public void ObjectThrown(iCollectable sent, Vector3 collisionPoint)
@@ -183,10 +254,53 @@
         }
     }
 
+    void RepeatAlarm()
+    {
+        if (_RepeatInterval <= 0 || !p || !_InternalAlarm)
+        {
+            return;
+        }
+
+        // The first alarm of the stay has already set _NextRepeat.
+        if (Time.time >= _NextRepeat)
+        {
+            Trigger(p);
+        }
+    }
+
+    void SetLaser(bool on)
+    {
+        if (_InternalLaserOn != on)
+        {
+            _InternalLaserOn = on;
+            Laser.SetActive(_InternalLaserOn);
+        }
+    }
+
     void Trigger(Player p)
     {
-        // Emits a TripWire sound ring of radius 35 just above the wire.
-        CreateAudioRing.CreateRingWithRadius(35, transform.position + (Vector3.up * 0.1f), true, SoundType.TripWire, 200);
+        if (IsSpent)
+        {
+            return;
+        }
+
+        // Emits a TripWire sound ring of this wire's radius just above the wire.
+        CreateAudioRing.CreateRingWithRadius(_AlarmRadius, transform.position + (Vector3.up * 0.1f), true, SoundType.TripWire, 200);
+        _AlarmsRaised++;
+
+        // Only a player's alarm restarts the interval; one raised without a player does not delay
+        // the next repeat.
+        if (p)
+        {
+            _NextRepeat = Time.time + _RepeatInterval;
+        }
+
+        // Update leaves the laser alone once the clip has stopped, so the last alarm puts it out
+        // directly.
+        if (IsSpent)
+        {
+            SetLaser(false);
+        }
     }
 
     void Break()
